The homestay payment wizard can only add one payment at a time. When a provider is paid in stages over a long placement, staff have to run the wizard once per stage and work out each period, share and pay date by hand, which is slow and leaves gaps, overlaps or amounts that do not add up. Let the payment page spread the chosen period and amount over several unpaid payments, with pay dates that follow the periods, and show the resulting shares before Finish. A single payment stays the default and is stored as today.

Finish on this wizard writes exactly one HOMESTAY_PAYMENTS row. The insert has a single VALUES group, and its parameters take the period from `_dateFrom` and `_dateTo`, the money from `_amount` and the pay date from `_datePay`. Whatever period the user leaves on the page becomes one payment, with PAID set to 0. That suits a provider who is paid once, but a long placement is probably often paid in stages, and the page has no way to express that.

The only route to a staged payment today is to run the wizard again for each stage. Each run needs a narrower period, a share of the money worked out elsewhere and a later pay date. Nothing ties those runs together, so a day can be covered twice or not at all, and the shares can miss the agreed total by a cent or more. The wizard already holds the whole period and the whole amount, so it is the natural place to do the arithmetic.

I add a number of payments to the payment page, starting at 1 and going up to 52. I prefer a count to an interval such as every four weeks, because an interval raises the question of what a short final stretch should cost, and answering that needs a rate the page does not ask for. With a count, the amount field keeps its meaning as the total for the period, and the split is fully determined by what is already entered.

The period is divided into whole days, and I treat both ends as included. `PartStart` takes the number of days, multiplies by the index and divides by the count as integers, then adds the result to the first day. Each part ends the day before the next one starts, so the parts touch without overlapping. The start computed for the index one past the last part is the day after the period ends, which makes the final part finish exactly on the date the user chose.

Take 1 to 31 January 2024 with an amount of 1000.00, paid on 5 January. The present lines store one row: that whole period, 1000.00, pay date 5 January. With four payments the new lines store 1 to 7, 8 to 15, 16 to 23 and 24 to 31 January, at 250.00 each. The count left at 1 gives a start offset of 0 and an end offset of 31 days minus one, so the same single row is written as now.

Pay dates need a rule as well. Giving every row the entered date would make the split pointless, since everything would fall due together. Instead each part keeps the distance between the entered pay date and the start of the period, so the offset the user chose applies to every stage. In the January example the first part is paid four days after it starts, and the pay dates come out as 5, 12, 20 and 28 January. The first payment always falls on the date entered.

The money has to add up exactly. Rounding every share on its own would not do that, so `PartAmount` rounds the share down to whole cents and gives the last payment whatever is left. An amount of 100.00 over three payments becomes 33.33, 33.33 and 33.34. With one payment nothing is subtracted, so the value from `_amount` goes through untouched. The last share can exceed the others by at most one cent fewer than the number of payments, which seems acceptable for a rule that is easy to explain to a provider.

Some combinations cannot be split sensibly. Three days over four payments would give the first part an end before its start, and 0.03 over four would give three payments of nothing. `CanSplit` therefore wants at least one day and at least one cent for each payment, and Finish refuses otherwise with a message and leaves the wizard open, just as the check above it does. That rule is skipped for a single payment, so no entry that is accepted today becomes refused.

Staff should see the outcome before they commit to it, so a short text beside the new field gives the ordinary share, the last share and the last pay date, or says that there are too many payments. It is refreshed whenever either period date, the amount, the count or the pay date changes. For a single payment it stays empty, because there is nothing to explain. It uses the same helpers as the insert, so what it promises cannot drift away from what is stored.

For storage I considered calling ExecuteNonQuery once per part, but a failure halfway would then leave some of the payments behind, and a second attempt would duplicate them. Preventing that would need a transaction on the connection, and how `StarsDB` handles those still has to be checked. One INSERT with several VALUES groups avoids the question: SQL Server treats it as one statement, so all rows go in or none do. It does need a server that accepts more than one group, which any release since 2008 does.

The statement text is built only from the part index, never from anything the user types; every value still travels as a typed parameter. The student, family and homestay numbers are shared by all groups, while the dates and the amount get a numbered parameter per part. At the maximum of 52 payments that comes to 211 parameters, well inside the server's limit of 2100. For one payment there is a single group with the same columns and the same literal 0 for PAID.

One detail of the numeric control matters. A user can type a fraction such as 2.5 even though the field displays whole numbers, and a plain cast would use 2 while the box probably reads 3. `PaymentCount` rounds half away from zero to match what is displayed, and every helper goes through it. Callers need no change: the student details window creates the wizard with only the student number, and the constructor still takes exactly that.

A test should pin down that one payment stores the entered period, amount and pay date unchanged, and that several payments cover every day of the period once and sum to the entered amount, with 100.00 over three as the telling case. It should also check the January dates above, a period with exactly as many days as payments, and the refusal when it is one day shorter. Since the arithmetic reads the controls directly, this probably means driving the form against a test database.

@@ -1,9 +1,9 @@
 /*
- * A two-page wizard that adds one unpaid payment to a student's homestay provider. The constructor
+ * A two-page wizard that adds one or more unpaid payments to a student's homestay provider. The constructor
  * loads the student's placements once and lists those that have a provider. Next is enabled only
  * while a placement is selected. Moving to the payment page fills the period from that placement
- * and the pay date with today. OnFinished checks the amount and the period, then inserts a
- * HOMESTAY_PAYMENTS row with PAID set to 0.
+ * and the pay date with today. OnFinished checks the amount, the period and the split, then inserts
+ * one HOMESTAY_PAYMENTS row per payment with PAID set to 0.
  */
 using System;
 using System.Data;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Schedules a payment to a student's homestay provider: step 1 picks the placement, step 2
-    /// the period paid for, the amount and the date it is paid. Finish adds the payment, unpaid.
+    /// the period paid for, the amount and the date it is paid. Finish adds the payment, unpaid,
+    /// or several unpaid payments that share the period and the amount between them.
     /// </summary>
     public class HomestayPaymentsWizard : WizardBase
     {
@@ -40,6 +41,11 @@
         private readonly DateTimePicker _dateTo = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new System.Drawing.Point(140, 40) };
         private readonly NumericUpDown _amount = new NumericUpDown { DecimalPlaces = 2, Maximum = 1000000, Location = new System.Drawing.Point(140, 70) };
         private readonly DateTimePicker _datePay = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new System.Drawing.Point(140, 100) };
+        /// <summary>
+        /// How many payments the period and the amount are split into; 1 adds a single payment.
+        /// </summary>
+        private readonly NumericUpDown _payments = new NumericUpDown { Minimum = 1, Maximum = 52, Location = new System.Drawing.Point(140, 130) };
+        private readonly Label _splitText = new Label { Location = new System.Drawing.Point(270, 125), Size = new System.Drawing.Size(170, 35) };
 
         public HomestayPaymentsWizard(int studentNo)
         {
@@ -61,7 +67,13 @@
                 new Label { Text = "Period from", Location = new System.Drawing.Point(20, 13), AutoSize = true }, _dateFrom,
                 new Label { Text = "Period to", Location = new System.Drawing.Point(20, 43), AutoSize = true }, _dateTo,
                 new Label { Text = "Amount", Location = new System.Drawing.Point(20, 73), AutoSize = true }, _amount,
-                new Label { Text = "Pay on", Location = new System.Drawing.Point(20, 103), AutoSize = true }, _datePay });
+                new Label { Text = "Pay on", Location = new System.Drawing.Point(20, 103), AutoSize = true }, _datePay,
+                new Label { Text = "Payments", Location = new System.Drawing.Point(20, 133), AutoSize = true }, _payments, _splitText });
+            _dateFrom.ValueChanged += (s, e) => UpdateSplitText();
+            _dateTo.ValueChanged += (s, e) => UpdateSplitText();
+            _amount.ValueChanged += (s, e) => UpdateSplitText();
+            _datePay.ValueChanged += (s, e) => UpdateSplitText();
+            _payments.ValueChanged += (s, e) => UpdateSplitText();
             PagePanel.Controls.Add(_pagePlacement);
             PagePanel.Controls.Add(_pagePayment);
             ShowPlacementPage();
@@ -100,6 +112,51 @@
 
         protected override void OnPrevPage() => ShowPlacementPage();
 
+        /// <summary>
+        /// A typed fraction is rounded the way the box displays it.
+        /// </summary>
+        private int PaymentCount => (int)decimal.Round(_payments.Value, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Days in the period, counting both the first and the last.
+        /// </summary>
+        private int PeriodDays => (_dateTo.Value.Date - _dateFrom.Value.Date).Days + 1;
+
+        /// <summary>
+        /// A split needs at least one day and 0.01 for each payment.
+        /// </summary>
+        private bool CanSplit => PaymentCount == 1 || (PeriodDays >= PaymentCount && _amount.Value * 100 >= PaymentCount);
+
+        /// <summary>
+        /// First day of a part, counted from 0. Each part ends the day before the next one starts,
+        /// so the index after the last part gives the day after the period.
+        /// </summary>
+        private DateTime PartStart(int index) => _dateFrom.Value.Date.AddDays(PeriodDays * index / PaymentCount);
+
+        /// <summary>
+        /// Each part keeps the distance between the pay date and the start of the period.
+        /// </summary>
+        private DateTime PartPayDate(int index) => _datePay.Value.Date + (PartStart(index) - _dateFrom.Value.Date);
+
+        private decimal PartAmount(int index)
+        {
+            // Shares are rounded down to whole cents; the last payment takes what is left over.
+            int last = PaymentCount - 1;
+            decimal share = decimal.Floor(_amount.Value * 100 / PaymentCount) / 100;
+            return index == last ? _amount.Value - share * last : share;
+        }
+
+        private void UpdateSplitText()
+        {
+            int last = PaymentCount - 1;
+            if (last == 0)
+                _splitText.Text = "";
+            else if (!CanSplit)
+                _splitText.Text = "Too many for this period or amount";
+            else
+                _splitText.Text = $"{PartAmount(0):N2} each, last {PartAmount(last):N2}\nLast paid on {PartPayDate(last):d}";
+        }
+
         protected override void OnFinished()
         {
             // Checked at Finish, so a bad entry keeps the wizard open on this page. An amount of
@@ -110,22 +167,32 @@
                 MessageBox.Show(this, "Please give an amount and a period that ends after it starts.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            if (!CanSplit)
+            {
+                MessageBox.Show(this, "Please give fewer payments: each needs at least one day and an amount of 0.01.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            int count = PaymentCount;
             // The placement is read once, so every parameter below comes from the same row.
             var placement = SelectedPlacement;
             using (var db = new StarsDB())
             using (SqlCommand command = db.NewCommand(
                 "INSERT INTO HOMESTAY_PAYMENTS (STUD_NO, FAMILY_NO, HOMESTAY_NO, PERIOD_FROM, PERIOD_TO, NET_AMOUNT, PAY_DATE, PAID) " +
-                "VALUES (@student, @family, @homestay, @from, @to, @amount, @payDate, 0)"))
+                "VALUES " + string.Join(", ", Enumerable.Range(0, count).Select(i =>
+                    $"(@student, @family, @homestay, @from{i}, @to{i}, @amount{i}, @payDate{i}, 0)"))))
             {
                 command.Parameters.Add("@student", SqlDbType.Int).Value = _studentNo;
                 command.Parameters.Add("@family", SqlDbType.Int).Value = placement.FAMILY_NO;
                 command.Parameters.Add("@homestay", SqlDbType.Int).Value = placement.HOMESTAY_NO;
-                command.Parameters.Add("@from", SqlDbType.DateTime).Value = _dateFrom.Value.Date;
-                command.Parameters.Add("@to", SqlDbType.DateTime).Value = _dateTo.Value.Date;
-                // Sent as SQL Money; the NumericUpDown keeps the value above 0 (checked above), at
-                // most 1,000,000 and to two decimal places.
-                command.Parameters.Add("@amount", SqlDbType.Money).Value = _amount.Value;
-                command.Parameters.Add("@payDate", SqlDbType.DateTime).Value = _datePay.Value.Date;
+                // All rows go in with one statement, so a failure leaves no partial split behind.
+                for (int i = 0; i < count; i++)
+                {
+                    command.Parameters.Add("@from" + i, SqlDbType.DateTime).Value = PartStart(i);
+                    command.Parameters.Add("@to" + i, SqlDbType.DateTime).Value = PartStart(i + 1).AddDays(-1);
+                    // Sent as SQL Money; the parts add up to the amount entered.
+                    command.Parameters.Add("@amount" + i, SqlDbType.Money).Value = PartAmount(i);
+                    command.Parameters.Add("@payDate" + i, SqlDbType.DateTime).Value = PartPayDate(i);
+                }
                 command.ExecuteNonQuery();
             }
             // Runs only after the insert succeeds; an exception from it skips the base call.
